Compiler variable blocks in a script are checked only by comparing how many If and End lines there are. A script whose End comes before its If, or with an Else outside any block, passes that check and is then resolved wrongly or read past its last line. When the counts do differ, the error always points at the last line. We want every unpaired If, Else or End rejected before anything is evaluated, with the message and position of the first line at fault. MSI builds should name that line in their error. Properly paired scripts must resolve exactly as they do now.

The check at the head of SetMakeContext counts uncommented If lines in r and uncommented End lines in endCount, and complains only when the two totals differ. That says nothing about order, and it ignores Else altogether. Everything after it assumes more than it has verified: the skipping loops keep raising i until they meet an Else or End at the right depth, and neither loop compares i with Types.Count.

Take three lines typed End, If and some ordinary action. Both counts are 1, so the check passes. The walk meets the End while r is 0 and falls through to the last branch, which flags the line "TRUE", so a stray End survives as an active line. If the If on line 2 is true, the action is flagged as well and the walk finishes with no complaint. If it is false, dest sends the scan forward over line 3 and then to Types[3], which a three-entry list does not have, so the build probably dies on an index error that says nothing about the script.

Else has the same gap. With an Else on line 1 and an ordinary line after it, both counts are 0, the walk sets scoping, and the second loop looks for an End that does not exist, again running past the list. If the stray Else happens to be the last line, the outer loop simply stops and the script passes. That last shape is the one case I can find where a malformed script quietly works today and will now be refused. I think that is right, since the same Else one line higher fails.

The position is weak too. On a count mismatch p is set to Types.Count - 1 whatever the cause. For If, If, action, End the answer today is index 3, which is the one End that is perfectly fine. The line somebody has to look at is the first If, index 0.

I want the check to pair lines properly. It goes through the uncommented lines in order and keeps the indices of the Ifs still open. An End removes the most recent one; an End or Else with nothing open is a fault at its own line. Whatever is still open at the end means an End is missing, and the earliest entry in the list is the outermost unclosed If. The three-line example then gives 0 with the "Too many" text, and the four-line one gives 0 with the "Insufficient" text.

Both existing message texts stay word for word, because they describe those two faults well enough. Only the stray Else needs a new one. There is one subtle shift: for End, If, If the totals are two Ifs against one End, so today's text is "Insufficient". Reading in order, the first thing wrong is the End at the top, so the answer becomes "Too many" at index 0. Reporting the first fault consistently is worth more than preserving a verdict drawn from totals.

One alternative is to leave the walk alone and only put the better check before it. That would stop the overruns, but the walk would still carry three flags, two nearly identical scanning loops, a step back of one line so that an End is visited twice, and an Else test inside the final branch that can never be true because the branch above already catches it. The other alternative, adding bounds tests to the loops, only hides the symptom: the script would compile with the wrong lines active.

Once pairing is guaranteed, a single forward pass is enough. For each open block I need two facts: whether the lines around it were active, and whether one of its branches has already been chosen. Two stacks hold those, and one boolean says whether the current line counts. An If pushes, an Else makes its part active only when nothing has been chosen yet, an End restores what held outside, and any other line is flagged when active.

An If inside a skipped branch must not have its operands looked up, because today the scan passes over it without evaluating anything. I keep that by handling it in its own branch ahead of the evaluating one. It pushes false for the surroundings and true for the chosen state, so neither its body nor its Else can become active, and its End returns to the inactive state. The evaluating branch is entered only while active, which is why it can push true for the surroundings without testing.

For a well-formed If, A, Else, B, End the outcome has to match. With a false condition the present code scans from the If to the Else, moves on to B, flags it, and closes the block at the End. The new pass pushes a chosen state of false, leaves A unflagged, turns active at the Else, flags B and pops at the End. With a true condition both versions flag A only. In either case the If, Else and End lines keep "FALSE" and become "Ignore".

A block with two Else lines is odd but resolves predictably today: a false If activates the part after the first Else, and the second Else skips to the End. Because the chosen state becomes true at the first Else, the second one switches active off, so the same lines are picked. Rejecting it would break scripts that work, so I leave it accepted. Commented lines are ignored by both the pairing and the walk, and a null Comments still means that no line is commented.

The failure path keeps its contract: -1 means success, the check runs before the deref lists are merged, OutDerefs is not assigned, and BackCounter goes back to 0. The callers I know of in the automation unit and in the other half of this class discard the returned position, so for newly rejected scripts they follow the route a count mismatch already takes. Whether they cope well with unassigned lists still has to be checked, but that question exists today.

CompileMSI throws away the position and raises only the message. With a meaningful index available that is a waste, so it appends the line number to the exception text, adding 1 because the index is zero-based. A script whose first line is a stray End then fails with "Too many COMPILER VARIABLE END statements (line 1)". The exception type and the fact that it is raised before the try stay the same.

Tests should pin down the malformed shapes with both index and message: End before If, Else alone at the top, Else alone at the end, and an outer If left open around a closed inner one. They should also confirm that Types is untouched after each of these. For valid scripts I would compare the resulting type list for true and false conditions with and without Else, for an If nested in each branch, for a doubled Else, and for commented block lines including a commented last line.

@@ -1,13 +1,15 @@
 /*
  * Resolves compiler-variable If/Else/End blocks in a script and turns the chosen lines into an MSI
  * build. SetMakeContext merges the deref lists and substitutes compiler variables, including a
- * BUILDMODE entry. It then decides which lines are active and retypes the rest as "Ignore".
+ * BUILDMODE entry, once FindBlockError has found every If, Else and End line paired. It then decides
+ * which lines are active and retypes the rest as "Ignore".
  * CompileMSI runs SetMakeContext, calls CompileMSIEx and always passes OutDerefs and Types to
  * SetEditContext afterwards. RenderInstallFilesMSI adds one file to the MSI, copies it under the
  * build folder's data directory and numbers source folders through the shared NewSourceListSource
  * list, which dcc creates and Finalization frees.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
 using mbuildthread;
@@ -22,8 +24,9 @@
     /// </summary>
     public partial class mscriptexec {
         /// <summary>
-        /// Returns -1 on success; when the If and End counts differ it returns Types.Count - 1 and
-        /// puts the message in Error. On a nested call, when BackCounter is already above zero, it
+        /// Returns -1 on success; when the If, Else and End lines do not pair up it returns the
+        /// zero-based index of the first line at fault and puts the message in Error, with Types
+        /// left untouched. On a nested call, when BackCounter is already above zero, it
         /// only passes Derefs through as OutDerefs and raises the depth, with nothing evaluated
         /// again. Types is rewritten in place, so the lines of inactive branches end up typed
         /// "Ignore".
@@ -61,32 +64,12 @@
                 // Types.
                 BackTypes = new TStringList();
                 BackTypes.CommaText = Types.CommaText;
-                int r = 0;
-                int endCount = 0;
-                // Counts the uncommented If and End lines. The forward scans in the walk below
-                // rely on each If finding its End.
-                for (int k = 1; k <= Types.Count; k++) {
-                    // Lines marked "C" in Comments are commented out and take no part in block
-                    // matching. A null Comments marks no line.
-                    if (Comments == null || Comments[k - 1] != "C") {
-                        if (Types[k - 1] == "Compiler Variable If") {
-                            r = r + 1;
-                        }
-                        if (Types[k - 1] == "Compiler Variable End") {
-                            endCount = endCount + 1;
-                        }
-                    }
-                }
-                // A mismatch is reported before any evaluation, so Types is left untouched and
+                // The walk below relies on every Else and End having an open If to belong to, so
+                // the pairing is checked first. p is the index of the first line at fault.
+                p = FindBlockError(Types, Comments, ref Error);
+                // A fault is reported before any evaluation, so Types is left untouched and
                 // OutDerefs is not assigned; no SetEditContext follows, so the depth is put back.
-                if (r != endCount) {
-                    if (r > endCount) {
-                        Error = "Insufficient COMPILER VARIABLE END statements";
-                    } else {
-                        Error = "Too many COMPILER VARIABLE END statements";
-                    }
-                    // p marks the last line as the position of the error.
-                    p = Types.Count - 1;
+                if (p != -1) {
                     BackCounter = 0;
                 } else {
                     // All deref lists are merged, in order, into one list s, which becomes the
@@ -111,84 +94,24 @@
                     for (int k = 1; k <= Types.Count; k++) {
                         t.Add("FALSE");
                     }
-                    i = 0;
-                    r = 0;
-                    bool scoping = false;
-                    bool escape = false;
-                    bool dest = false;
-                    // i is the 1-based number of the current line and r counts the Ifs opened and
-                    // not yet closed. dest means the last If was false, so the walk skips to its
-                    // Else or End. scoping means an Else ended a taken branch, so the walk skips
-                    // to its End. escape means the End that a skip landed on comes next.
-                    while (i < Types.Count) {
-                        // Skips a false branch. n counts nested Ifs so that their Else and End
-                        // lines are passed over. The scan stops at an Else or End at depth 0 that
-                        // does not close a nested If. For example, If, A, Else, B, End with a
-                        // false If stops at the Else, so the increment below moves into B and B is
-                        // marked active.
-                        if (dest) {
-                            n = 0;
-                            do {
-                                i++;
-                                bo = false;
-                                if (Types[i - 1] == "Compiler Variable If" && (Comments == null || Comments[i - 1] != "C")) {
-                                    n++;
-                                    bo = true;
-                                }
-                                if (Types[i - 1] == "Compiler Variable End" && (Comments == null || Comments[i - 1] != "C")) {
-                                    n--;
-                                    if (n >= 0) {
-                                        bo = true;
-                                    }
-                                }
-                            } while (!((Types[i - 1] == "Compiler Variable Else" || Types[i - 1] == "Compiler Variable End") && n <= 0 && !bo && (Comments == null || Comments[i - 1] != "C")));
-                            dest = false;
-                            // Stopping on an End, when there is no Else, steps back one line so
-                            // that the increment below lands on this End again, where escape makes
-                            // it close the block.
-                            if (Types[i - 1] == "Compiler Variable End") {
-                                i--;
-                                escape = true;
-                            }
-                        }
-                        // An Else was reached after a taken branch, so the whole else part is
-                        // skipped to its matching End with the same nesting count, stepping back
-                        // so that End is consumed through escape. For example, with If, A, Else,
-                        // B, End and a true If, A is marked, B is skipped, and every other line
-                        // becomes "Ignore".
-                        if (scoping) {
-                            n = 0;
-                            do {
-                                i++;
-                                bo = false;
-                                if (Types[i - 1] == "Compiler Variable If" && (Comments == null || Comments[i - 1] != "C")) {
-                                    n++;
-                                    bo = true;
-                                }
-                                if (Types[i - 1] == "Compiler Variable End" && (Comments == null || Comments[i - 1] != "C")) {
-                                    n--;
-                                    if (n >= 0) {
-                                        bo = true;
-                                    }
-                                }
-                            } while (!(Types[i - 1] == "Compiler Variable End" && n <= 0 && !bo && (Comments == null || Comments[i - 1] != "C")));
-                            scoping = false;
-                            i = i - 1;
-                            escape = true;
-                        }
-                        // Moves to the next line, passing over lines marked "C". The loop also
-                        // stops at the last line even when that line is commented, which the test
-                        // at 138 guards.
-                        do {
-                            i++;
-                        } while (!(i >= Types.Count || Comments == null || Comments[i - 1] != "C"));
-                        // i passes Types.Count only after the last line has been handled, and that
-                        // ends the walk.
-                        if (i > Types.Count) {
-                            break;
-                        }
+                    // Both stacks hold one entry per open If. outer tells whether the lines around
+                    // the block are active, and taken whether one of its branches has already been
+                    // chosen. active tells whether the current line lies in chosen branches only.
+                    // For example, If, A, Else, B, End marks A when the If is true and B when it
+                    // is false, and every other line becomes "Ignore".
+                    Stack<bool> outer = new Stack<bool>();
+                    Stack<bool> taken = new Stack<bool>();
+                    bool active = true;
+                    // i is the 1-based number of the current line.
+                    for (i = 1; i <= Types.Count; i++) {
+                        // Lines marked "C" neither open nor close a block and are never active.
                         if (Comments == null || Comments[i - 1] != "C") {
-                            if (Types[i - 1] == "Compiler Variable If") {
+                            if (!active && Types[i - 1] == "Compiler Variable If") {
+                                // An If inside a skipped branch is not evaluated. Counting it as
+                                // taken keeps its else part inactive as well.
+                                outer.Push(false);
+                                taken.Push(true);
+                            } else if (Types[i - 1] == "Compiler Variable If") {
                                 bo = true;
                                 // Each operand is first looked up with CompilerGetStringVar, and
                                 // if that gives nothing, the raw text at reference offset 1 or 3
@@ -236,36 +159,28 @@
                                 // For example, if the terms are equal and the offset-4 flag is
                                 // true, cond becomes false and the branch is skipped.
                                 cond = cond ^ notequal;
-                                // A false condition skips to the Else or End. Either way the If
-                                // opens a block, counted in r, whose End is later consumed without
-                                // being marked active.
-                                if (!cond){
-                                    dest = true;
-                                }
-                                r = r + 1;
-                            } else if (escape && Types[i - 1] == "Compiler Variable End") {
-                                // This End was reached through escape after a skip, and it closes
-                                // the block its If opened.
-                                r--;
-                                escape = false;
+                                // Only an If on an active line is evaluated, so the lines after
+                                // its End are active again whatever the condition gives.
+                                outer.Push(true);
+                                taken.Push(cond);
+                                active = cond;
                             } else if (Types[i - 1] == "Compiler Variable Else") {
-                                // An Else met while not skipping means the taken branch has ended,
-                                // so the else part is skipped on the next pass.
-                                scoping = true;
-                            } else {
-                                // For any other line, an End closes a block whose branch was
-                                // taken, and every remaining line is marked active.
-                                if (r > 0 && Types[i - 1] == "Compiler Variable Else") {
-                                    scoping = true;
-                                } else if (r > 0 && Types[i - 1] == "Compiler Variable End") {
-                                    r--;
-                                } else
-                                    t[i - 1] = "TRUE";
+                                // The else part is active only when no branch of this block was
+                                // chosen before. A second Else in the block is then skipped.
+                                active = !taken.Pop();
+                                taken.Push(true);
+                            } else if (Types[i - 1] == "Compiler Variable End") {
+                                // The End closes the innermost block and restores the state that
+                                // held around it.
+                                taken.Pop();
+                                active = outer.Pop();
+                            } else if (active) {
+                                t[i - 1] = "TRUE";
                             }
                         }
                     }
                     // Every line not marked "TRUE" is retyped "Ignore". This covers commented
-                    // lines, all If and Else lines, and the Ends that close blocks.
+                    // lines, lines in skipped branches, and all If, Else and End lines.
                     for (int k = Types.Count; k >= 1; --k) {
                         if (t[k - 1] != "TRUE")
                             Types[k - 1] = "Ignore";
@@ -275,6 +190,43 @@
             }
             // p stays -1 both on success and on a nested call.
             return p;
+        }
+
+        /// <summary>
+        /// Pairs the uncommented If, Else and End lines. Returns -1, with Error unchanged, when
+        /// every Else and End belongs to an open If and every If is closed. Otherwise returns the
+        /// zero-based index of the first line at fault and puts the message in Error. A missing End
+        /// is reported at the outermost If left open.
+        /// </summary>
+        private static int FindBlockError(TStrings Types, TStrings Comments, ref string Error) {
+            // Holds the indexes of the Ifs not yet closed, the outermost first.
+            List<int> open = new List<int>();
+            for (int k = 1; k <= Types.Count; k++) {
+                // Lines marked "C" in Comments are commented out and take no part in block
+                // matching. A null Comments marks no line.
+                if (Comments != null && Comments[k - 1] == "C") {
+                    continue;
+                }
+                if (Types[k - 1] == "Compiler Variable If") {
+                    open.Add(k - 1);
+                } else if (Types[k - 1] == "Compiler Variable Else") {
+                    if (open.Count == 0) {
+                        Error = "COMPILER VARIABLE ELSE without a COMPILER VARIABLE IF statement";
+                        return k - 1;
+                    }
+                } else if (Types[k - 1] == "Compiler Variable End") {
+                    if (open.Count == 0) {
+                        Error = "Too many COMPILER VARIABLE END statements";
+                        return k - 1;
+                    }
+                    open.RemoveAt(open.Count - 1);
+                }
+            }
+            if (open.Count > 0) {
+                Error = "Insufficient COMPILER VARIABLE END statements";
+                return open[0];
+            }
+            return -1;
         }
 
         /// <summary>
@@ -370,8 +322,10 @@
             string ErrorMsg = default;
             // A failed make context hands back no lists for SetEditContext, so its error is
             // raised before the try, as CompileScript leaves it too.
-            if (SetMakeContext(Derefs, Types, References, Comments, Conditionals, ref OutDerefs, ref ErrorMsg, BuildMode) != -1)
-                throw new Exception(ErrorMsg);
+            int errorIndex = SetMakeContext(Derefs, Types, References, Comments, Conditionals, ref OutDerefs, ref ErrorMsg, BuildMode);
+            // The index is zero-based, while the message counts lines from 1.
+            if (errorIndex != -1)
+                throw new Exception(ErrorMsg + " (line " + Convert.ToString(errorIndex + 1) + ")");
             // Types stays rewritten while CompileMSIEx runs. The finally block hands
             // SetEditContext the merged OutDerefs and the rewritten Types whether the compile
             // succeeds or throws.
